The band-image component builds its picture in a roundabout way. The horizontal and vertical layouts each have their own copy of the same pixel-writing loop. The width and height are set up separately from those loops. The temp-file path is given the .png extension twice. The bitmap is freed only if saving succeeds. Because the two orientations are written out separately, a fix to one can easily miss the other. The logic should be simplified so that one path handles both orientations. The image produced, the file path format and the component's inputs and outputs must stay exactly as they are today.

SolveInstance reads the colour list and the Width flag. It starts with w and h both at 1, then overwrites one of them with the colour count depending on the flag, and creates a 32bpp ARGB Bitmap of that size. It then branches on the flag a second time. One loop over w calls SetPixel(i, 0, …) and another loop over h calls SetPixel(0, i, …). The two loops are the same except for which coordinate carries the index and which bound they test. The orientation decision is therefore made twice, in two separate places, and they have to agree.

That duplication is the main awkwardness. A future change such as a different pixel format, premultiplying, or skipping empty colours would have to be made in both branches. The bounds w and h exist only to be compared against, and in each branch one of them equals vColor.Count while the other is 1. Nothing needs them apart from the Bitmap constructor.

I want a single private static helper that takes the colour list and the orientation flag and returns the finished bitmap. Inside it, the size is (count, 1) or (1, count). There is one loop over the colour count, and it places each pixel at (i, 0) or (0, i). With one loop bound, the index can never run past the list, and the orientation is expressed exactly once per axis. I make the helper static because it uses no component state, which also makes it easy to reason about on its own.

I considered two alternatives. One keeps w and h and writes the loop as a nested loop over both axes, indexing colours by x + y. That is more general than a band needs and harder to read. The other always builds a horizontal band and rotates it for the vertical case. That hides the layout behind a RotateFlip call and does extra work for no gain. A ternary on each coordinate is the most direct statement of what a band is.

The file path needs attention too. The current code appends ".png" to the generated name, combines it with the temp folder, and then passes the result to Path.ChangeExtension with ".png". The inner string already ends in ".png" in every case, so ChangeExtension always replaces ".png" with ".png". For a name like "abc" the result is temp\abc.png either way. For a name containing a dot, like "a.b", the combined path is temp\a.b.png, and ChangeExtension only touches the last extension, so it stays temp\a.b.png. Even a null name concatenates to ".png" and comes out unchanged. The outer call is dead weight, and the comment claiming it "guarantees" the extension overstates its role. I drop the call and that comment. Plain Combine of the temp folder and the name plus ".png" gives the identical string.

The bitmap is currently disposed by an explicit im.Dispose() after Save and SetData. If Save throws, for example because the temp folder is not writable, the GDI handle leaks until finalisation. A using block around the bitmap releases it on every path and also replaces the trailing Dispose call. I keep the filename generation, the Save and DA.SetData inside the block, in the same order as today. The bitmap is still created before ELDEREX.Tools.NautilusComponentFilename is called, so whatever that call does (probably producing a unique name) still happens only after the bitmap exists. I rewrite the disposal comment to say the bitmap is released as soon as it has been saved. I keep the comment about ARGB preserving alpha and move it next to the constructor in the helper. I also keep the 5×1 example comment, because it is still true.

For the edge cases, consider an empty colour list. Today, with the flag true, w becomes 0 and new Bitmap(0, 1, …) throws ArgumentException before any filename is made. With the flag false, the call is Bitmap(1, 0) and it fails the same way. The helper computes the same sizes, (0, 1) or (1, 0), so the same exception surfaces at the same point and Grasshopper reports the component error as before. I am deliberately not changing that here. Turning an empty input into a warning would be a behaviour change, not a simplification, and belongs in its own task. A single colour gives a 1×1 image under either flag, exactly as now.

Here is a worked example with three colours red, green and blue and Width false. Today h is 3 and w is 1, the bitmap is 1×3, and the second loop writes (0,0)=red, (0,1)=green, (0,2)=blue. With the helper, onWidth is false, so the size is (1, 3) and the single loop writes (0, i) for i from 0 to 2, which are the same three pixels. With Width true and the same colours, both versions give a 3×1 bitmap with red, green and blue at (0,0), (1,0) and (2,0).

The component's inputs, outputs, name, GUID and icon are not touched, so saved definitions keep loading. The temp path string is identical to what ChangeExtension produced, so downstream components that read the path see the same value. The only observable difference is that the bitmap is now released even when saving fails.

A test should build the band for a short list in both orientations and check the bitmap's Width and Height and every pixel's ARGB value, including a colour with partial alpha. That confirms the format still carries transparency. A second test should confirm that an empty list still throws rather than silently producing a file. If the filename helper can be stubbed, a third test should assert that the output path ends in ".png" directly under the temp folder.

@@ -49,44 +49,33 @@
             bool width= true;
             DA.GetData(1, ref width);
 
-            int w = 1;
-            int h = 1;
             // The band's length is the color count and its other side is 1, so 5 colors with width
             // true give a 5×1 image.
-            if(width) { w = vColor.Count; } else { h= vColor.Count; };
-            // The ARGB format keeps each color's alpha channel in the saved PNG.
-            Bitmap im = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            // Only the path is output, so the bitmap is released as soon as it has been saved.
+            using (Bitmap im = CreateBandImage(vColor, width))
+            {
+                string filePath= Path.Combine(Path.GetTempPath(), ELDEREX.Tools.NautilusComponentFilename(this, 16)+".png");
+                im.Save(filePath);
 
-            if(width)
-            {
-                for (int i = 0; i < w; i++)
-                {
-                    im.SetPixel(i, 0, vColor[i]); 
-
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < h; i++)
-                {
-                    im.SetPixel(0, i, vColor[i]);
-
-                }
+                DA.SetData(0, filePath);
             }
 
+        }
 
-
-            // ChangeExtension guarantees the path ends in .png whatever the generated filename
-            // holds.
-            string filePath= Path.ChangeExtension(Path.Combine(Path.GetTempPath(), ELDEREX.Tools.NautilusComponentFilename(this, 16)+".png"), ".png");
-            im.Save(filePath);
-
-            DA.SetData(0, filePath);
-
-            // Only the path is output, so the bitmap can be released once it has been saved.
-            im.Dispose ();
-
+        /// <summary>
+        /// Builds a band bitmap holding one pixel per color, laid out along the width when
+        /// onWidth is true and along the height otherwise.
+        /// </summary>
+        private static Bitmap CreateBandImage(List<Color> colors, bool onWidth)
+        {
+            int count = colors.Count;
+            // The ARGB format keeps each color's alpha channel in the saved PNG.
+            Bitmap im = new Bitmap(onWidth ? count : 1, onWidth ? 1 : count, PixelFormat.Format32bppArgb);
+            for (int i = 0; i < count; i++)
+            {
+                im.SetPixel(onWidth ? i : 0, onWidth ? 0 : i, colors[i]);
+            }
+            return im;
         }
         protected override System.Drawing.Bitmap Icon
         {
